Loading send requests for account 01 is all or nothing: once its queue is empty, every request the query returns goes in as one batch, and nothing newer is picked up until that batch is drained. A caller should be able to cap how many distinct requests one load takes. A cap of zero or less should load nothing, and calls that give no cap should behave as now.

CarregarMensagensSolicitadaParaContaDoWhatsApp01 takes only the form, so a caller has no say in how much one load brings in. Once MensagemSolicitadas is empty and listaTratadasParaCanal01 has anything in it, the method walks the full list. Because the queue must be empty before anything is taken, a long list also decides how long later requests wait. A smaller batch empties sooner, so the next load can look at fresh pending requests earlier.

I want the cap as an optional nullable argument on the existing method. MasterForm calls it with just the form, and that call keeps compiling and gets null, which means no cap. A plain integer with 0 standing for "unlimited" would be shorter, but a caller computing a remaining quota could arrive at 0 and receive the whole list, the opposite of what it meant. With null for "no cap", 0 can keep its natural meaning. I leave the arguments of CarregarMensagensParaSerEnviada alone, since I should not assume that any of them is a row limit.

The trimming belongs inside the empty-queue check and just before the test on listaTratadasParaCanal01.Count. There it applies to the list about to be used and does no work when the queue still holds messages. It also makes the low values fall out without a special branch: Take returns nothing for zero or a negative number, the list becomes empty, and the existing Count > 0 test skips the loading block entirely. The cap should count requests rather than rows, so I keep the first entry per Id before taking. GroupBy yields groups in order of first appearance, so the order of the list survives.

Suppose the list holds Ids 10, 10, 11, 12. Under the present lines all four entries reach the loop, and no caller can prevent it; with no cap given, that stays so. With a cap of 2, the new lines reduce the list to 10 and 11, whereas taking two rows directly would have left 10 twice and so only one real request. With a cap of 0 the list is empty and the loop is never reached. A cap of 50 on the same list leaves 10, 11 and 12.

Requests beyond the cap are simply not taken this time. They should come back on a later load, because the service probably selects by stored pending state, but that still has to be checked before a caller relies on small caps. Tests should pin down the call without a cap, a cap below and above the number of distinct Ids, a repeated Id ahead of the cut, and zero and negative caps leaving the queue empty. One more should confirm that a capped call adds nothing while the queue still holds a message.

@@ -11,7 +11,16 @@
 {
     public static class ProcessarCampanhaExtension
     {
-        public static void CarregarMensagensSolicitadaParaContaDoWhatsApp01(this MasterForm masterForm)
+        /// <summary>
+        /// Loads the next batch of pending requests into account 01's send queue.
+        /// </summary>
+        /// <param name="masterForm">The form that owns the accounts.</param>
+        /// <param name="limiteDeMensagens">
+        /// The most distinct requests to load in this batch. Null loads every pending request
+        /// that was returned; zero or less loads nothing. Requests beyond the limit are not
+        /// queued by this call.
+        /// </param>
+        public static void CarregarMensagensSolicitadaParaContaDoWhatsApp01(this MasterForm masterForm, int? limiteDeMensagens = null)
         {
             var mensagemSolicitadaServico = new MensagemSolicitadaServico.MensagemSolicitadaServico();
 
@@ -35,6 +44,18 @@
 
                 if (MasterForm.ContaDoWhatsApp01.MensagemSolicitadas.Count == 0)
                 {
+                    // The limit counts distinct request Ids, so a repeated Id does not use up a
+                    // place in the batch. The order of the list is kept. A limit of zero or less
+                    // leaves the list empty, and then nothing is loaded below.
+                    if (limiteDeMensagens.HasValue)
+                    {
+                        listaTratadasParaCanal01 = listaTratadasParaCanal01
+                            .GroupBy(x => x.Id)
+                            .Select(g => g.First())
+                            .Take(limiteDeMensagens.Value)
+                            .ToList();
+                    }
+
                     if (listaTratadasParaCanal01.Count > 0)
                     {
                         foreach (var mensagemParaContaDoWa01 in listaTratadasParaCanal01)
